Screen fades are too rigid. Every fade lasts the same time whatever length it is started with, and a caller can neither pick a colour nor learn when the fade is over. Starting a fade while another is running makes the screen jump to full or zero opacity, and hiding the tips window ends a running fade at once. Let callers give a fade its own length, colour and end action, cover the screen, do work and reveal it in one call, and wait for fades. Interrupted fades should continue smoothly. Plain fade calls keep their default length and colour.

The starting point is a parameter that lies. StartFade takes a time argument, but never stores it, and Update divides by _baseFadeTime and compares against _baseFadeTime. Both static entry points happen to pass Instance._baseFadeTime, so nothing goes wrong today, but a fade of any other length is impossible: calling StartFade with 2 seconds would still finish just after 0.5, the field's default. A real per-fade duration has to be stored when the fade starts and read by Update.

The second gap is completion. The end of a fade is a method name passed to SendMessage, and it reaches only the manager's own GameObject. A scene that wants to swap content behind a covered screen has to poll IsFade and sequence the steps itself. I want an optional end action on each fade, plus one call that fades out, runs the work and fades back in, and a coroutine that waits until no fade is running, in the same spirit as the tips wait that already exists.

The third problem is interruption. StartFade always begins at the value it is given, 1 for a fade-in and 0 for a fade-out. Suppose a fade-in with the 0.5 second default is 0.2 seconds along: Lerp(1, 0, 0.4) gives an alpha of 0.6. If FadeOutStart is called then, _startFade becomes 0 and the next Update paints an alpha close to 0, so the scene flashes clear before it darkens. With the new code the fade-out starts at 0.6 and climbs from there.

For that interrupted case I also scale the duration by the distance left. From 0.6 to 1 is 0.4 of a full fade, so the fade-out takes 0.2 seconds and moves at the same speed as a normal one. Keeping the full half second would make a tiny remaining change drag, and a second fade-out requested while one is already running would finish later than the first would have. The time argument is therefore the time of a full fade, and I say so in its comment.

There is a trap in what counts as interrupted. FadeInEnd deactivates the fade object and FadeInStart does not reactivate it, so a fade-in requested over an already clear screen runs with nothing drawn. If a fade-out then picked up that invisible alpha, it would pop from clear to half covered, which is worse than today. So the current alpha is used only when a fade is running and the object is active. That in turn means FadeOutStart must activate the object after StartFade has looked at it. The order is safe because the alpha only moves in Update.

Colour needs a little care too. Update reads _fadeColor on every frame of a fade, and it is a public field, so something may well assign it directly; overwriting it for one white fade would leak into every later one. I keep a separate nullable override instead. A fade-out sets it, with null for the plain call, and drawing falls back to _fadeColor when it is null. A fade-in has no colour of its own, because it uncovers whatever is already on the screen, so it leaves the override alone: a white fade-out followed by a plain FadeInStart uncovers from white, not from a sudden black. FadeInEnd clears it once the cover is gone.

One visible consequence remains: a plain fade-out that interrupts a white fade-in changes hue at once, while its opacity carries on. I accept that, since the caller of the plain version expects to end on the default colour.

The tips code has a stray hand in all this. _HideTips sets _startFadeTime to -1. If a fade started at time 9.9 and the tips are hidden at 10, the elapsed time goes from 0.1 to 11, which is greater than 0.5, and the fade snaps to its end value. With longer fades this would be much easier to see. The download scene does call HideTips, so the path is in use. The fade timer is not the tips code's business, and the assignment has no effect unless a fade is running, so it should go.

The likely intention there was to reset the tips start time. I deliberately don't make that substitution: it could change what GetTipsWaitTime reports, and scenes wait on that value. That is a question about tips pacing, separate from fades, and this work should not shift it silently.

A zero duration deserves explicit handling. If Update runs at the very moment the fade began, elapsed is 0, the test 0 > 0 is false, and the division is 0 / 0. So a duration of zero or less now counts as finished on the next Update and is never a divisor. The same rule covers an interrupted fade that has no distance left to travel. It also means an end action never runs inside the call that started the fade, which makes ordering easier for callers to think about.

On finishing, I still send the stored end method name and then run the caller's action. Replacing SendMessage with a direct call would be tidier, but FadeOutEnd and FadeInEnd are public and the message may reach other components on the object, so I see no gain worth that risk. The action is taken out of its field before it is called, because the action itself may start the next fade and store a new one. That is exactly what the cover-and-reveal call does: the fade-in begins inside the same Update in which the fade-out ends, so a coroutine waiting for fades should see no gap between the two halves.

When a fade is replaced before it ends, its end action is dropped. Running it would tell the caller that the screen is covered when it is not. This matches the present behaviour, where the replaced end method name is never sent. Callers who need certainty can wait for fades to settle. The drop should be stated in the comment, since it is the one part of the contract that could surprise someone.

For existing callers, FadeInStart() and FadeOutStart() keep their signatures and pass _baseFadeTime on. An uninterrupted fade follows the same Lerp over the same half second: at 0.25 seconds a fade-in still shows 0.5. One small difference is that the duration is now fixed at the start, so changing _baseFadeTime during a fade affects only the next one. Code that starts a fade-out and a fade-in in the same frame to force a black flash would also behave differently; that seems unlikely, but is worth a search.

Tests should pin the duration first: a 2 second fade-out is at 0.5 after 1 second and calls its action once, after the collider is released. Then the reversal at 0.6, which must never drop below 0.6 and must end after about 0.2 seconds, and the fade-out during an invisible fade-in, which must start at 0. Beyond those, I would check that a white fade-out stays white through a plain fade-in and the next plain fade-out is black again, that a zero length finishes on the next Update with no NaN alpha, and that hiding the tips leaves a running fade alone.

@@ -3,8 +3,9 @@
  * it: an alpha fade, a loading/connecting indicator, a tips window, a download marker and a
  * progress bar. The static methods go through Instance, which creates the manager on first use.
  * Awake instantiates the TopUIRoot prefab, keeps it across scene loads and caches the child
- * objects that the other methods toggle. Fades are timed in Update and finish by sending the end
- * method name stored when they started. Loading, connecting and shop-connecting each set their own
+ * objects that the other methods toggle. Fades are timed in Update, each with its own duration and
+ * optionally its own colour, and finish by sending the end method name stored when they started and
+ * then running the caller's end action. Loading, connecting and shop-connecting each set their own
  * flag, and the overlay stays up until all three are cleared.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 	public Color _fadeColor = Color.black;
 
 	/// <summary>
+	/// 呼び出し側が指定したフェードのカラー
+	/// 指定がない場合は_fadeColorを使う
+	/// </summary>
+	private Color? _fadeColorOverride = null;
+
+	/// <summary>
 	/// フェード用boxコライダー
 	/// </summary>
 	private BoxCollider _fadeCollider;
@@ -60,6 +67,11 @@
 	public float _baseFadeTime = 0.5f;
 
 	/// <summary>
+	/// 実行中のフェードにかける時間
+	/// </summary>
+	private float _fadeTime;
+
+	/// <summary>
 	/// フェード開始値
 	/// </summary>
 	private float _startFade;
@@ -70,6 +82,11 @@
 	private float _endFade;
 
 	/// <summary>
+	/// フェードの現在値
+	/// </summary>
+	private float _fadeAlpha;
+
+	/// <summary>
 	/// フェード開始時間
 	/// </summary>
 	private float _startFadeTime;
@@ -78,6 +95,11 @@
 	/// フェード終了時の関数
 	/// </summary>
 	private string _fadeEndFunction;
+
+	/// <summary>
+	/// フェード終了時に呼び出し側へ通知する処理
+	/// </summary>
+	private System.Action _fadeEndAction;
 
 	/// <summary>
 	/// スクリーンカメラ
@@ -294,31 +316,104 @@
 	/// </summary>
 	public static void FadeInStart()
 	{
+		FadeInStart(Instance._baseFadeTime);
+	}
+
+	/// <summary>
+	/// 時間を指定してFadeIn演出を開始する
+	/// カラーは直前のFadeOutのものを引き継ぐ
+	/// </summary>
+	/// <param name="time">Time of a full fade.</param>
+	/// <param name="endAction">Run when the fade ends; dropped if another fade replaces it.</param>
+	public static void FadeInStart(float time, System.Action endAction = null)
+	{
 		DebugLog("FadeIn Start");
 		// The fade collider is enabled for the whole fade and turned off again by FadeInEnd or
 		// FadeOutEnd.
 		Instance._fadeCollider.enabled = true;
 		Instance._fadeEndFunction = "FadeInEnd";
-		// Alpha runs from 1 to 0, clearing the screen; FadeInEnd then deactivates the fade object.
-		Instance.StartFade(1f, 0f, Instance._baseFadeTime);
+		// Alpha runs to 0, clearing the screen; FadeInEnd then deactivates the fade object.
+		Instance.StartFade(1f, 0f, time, endAction);
 	}
 
 	/// <summary>
 	/// FadeOut演出を開始する
 	/// </summary>
 	public static void FadeOutStart()
+	{
+		FadeOutStart(Instance._baseFadeTime);
+	}
+
+	/// <summary>
+	/// 時間を指定してFadeOut演出を開始する
+	/// </summary>
+	/// <param name="time">Time of a full fade.</param>
+	/// <param name="endAction">Run when the fade ends; dropped if another fade replaces it.</param>
+	public static void FadeOutStart(float time, System.Action endAction = null)
+	{
+		BeginFadeOut(null, time, endAction);
+	}
+
+	/// <summary>
+	/// カラーと時間を指定してFadeOut演出を開始する
+	/// </summary>
+	/// <param name="color">Color of the cover; its alpha is ignored.</param>
+	/// <param name="time">Time of a full fade.</param>
+	/// <param name="endAction">Run when the fade ends; dropped if another fade replaces it.</param>
+	public static void FadeOutStart(Color color, float time, System.Action endAction = null)
+	{
+		BeginFadeOut(color, time, endAction);
+	}
+
+	/// <summary>
+	/// FadeOut演出の共通処理
+	/// </summary>
+	private static void BeginFadeOut(Color? color, float time, System.Action endAction)
 	{
 		DebugLog("FadeOut Start");
 		
-		// The fade object must be active before its alpha starts rising, because FadeInEnd leaves
-		// it inactive.
-		Instance._fadeObject.SetActive(true);
+		// Null means the default _fadeColor. The following fade-in keeps this colour.
+		Instance._fadeColorOverride = color;
 		
 		Instance._fadeCollider.enabled = true;
 		Instance._fadeEndFunction = "FadeOutEnd";
-		// Alpha runs from 0 to 1; FadeOutEnd leaves the object visible, so the screen stays
-		// covered until the next FadeInStart.
-		Instance.StartFade(0f, 1f, Instance._baseFadeTime);
+		// Alpha runs to 1; FadeOutEnd leaves the object visible, so the screen stays covered
+		// until the next FadeInStart.
+		Instance.StartFade(0f, 1f, time, endAction);
+
+		// FadeInEnd leaves the fade object inactive. It is activated only after StartFade, which
+		// checks whether the object was showing.
+		Instance._fadeObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// FadeOutし、画面が隠れている間に処理を実行してからFadeInする
+	/// </summary>
+	/// <param name="coveredAction">Run while the screen is fully covered.</param>
+	/// <param name="time">Time of each of the two fades.</param>
+	/// <param name="endAction">Run when the screen is clear again.</param>
+	public static void FadeTransition(System.Action coveredAction, float time, System.Action endAction = null)
+	{
+		FadeOutStart(time, () =>
+		{
+			if(coveredAction != null)
+			{
+				coveredAction();
+			}
+			FadeInStart(time, endAction);
+		});
+	}
+
+	/// <summary>
+	/// フェード終了まで待つ
+	/// </summary>
+	public static IEnumerator FadeProgress()
+	{
+		// Polled once per frame; a fade that replaces the running one is waited for as well.
+		while(IsFade())
+		{
+			yield return 0;
+		}
 	}
 
 
@@ -572,7 +667,6 @@
 	private void _HideTips()
 	{
 		TipsEnd = true;
-		_startFadeTime = -1f;
 		if(_tipsWindow != null)
 		{
 			_tipsWindow.Close();
@@ -771,14 +865,28 @@
 	/// </summary>
 	/// <param name="startFade">Start fade.</param>
 	/// <param name="endFade">End fade.</param>
-	/// <param name="time">Time.</param>
-	private void StartFade(float startFade, float endFade, float time)
-	{
+	/// <param name="time">Time of a full fade.</param>
+	/// <param name="endAction">End action.</param>
+	private void StartFade(float startFade, float endFade, float time, System.Action endAction)
+	{
+		// A fade that replaces a visible running one continues from the alpha on screen, with the
+		// time cut to the distance left so the speed stays the same. While the fade object is
+		// inactive nothing is drawn, so the running alpha is ignored.
+		if(_fadePlay && _fadeObject.activeSelf)
+		{
+			startFade = _fadeAlpha;
+			time *= Mathf.Abs(endFade - startFade);
+		}
+
 		// Update only advances the fade while this flag is set; the end handlers clear it.
 		_fadePlay = true;
 		_startFade = startFade;
 		_endFade = endFade;
-		// Update measures elapsed time from this and uses _baseFadeTime as the duration.
+		_fadeAlpha = startFade;
+		// Overwrites the end action of a replaced fade, which is never run.
+		_fadeEndAction = endAction;
+		// Update measures elapsed time from _startFadeTime and uses _fadeTime as the duration.
+		_fadeTime = time;
 		_startFadeTime = Time.time;
 		SetScreenCameraEnabled(true);
 	}
@@ -788,32 +896,55 @@
 	/// </summary>
 	private void Update()
 	{
-		// Alpha is Lerp(start, end, elapsed / _baseFadeTime); for example, 0.25 s into a 0.5 s
+		// Alpha is Lerp(start, end, elapsed / _fadeTime); for example, 0.25 s into a 0.5 s
 		// fade-in gives Lerp(1, 0, 0.5) = 0.5.
 		if (_fadePlay)
 		{
 			//フェード中
-			if ((Time.time - _startFadeTime) > _baseFadeTime)
+			float elapsed = Time.time - _startFadeTime;
+
+			// A duration of zero or less ends here at once and is never used as a divisor.
+			if (_fadeTime <= 0f || elapsed > _fadeTime)
 			{
 				//フェード終了
-				float fadevalue = Mathf.Lerp(_startFade, _endFade, (float)(Time.time - _startFadeTime) / _baseFadeTime);
-				
-				// Once the duration has passed, Lerp clamps t to 1, so alpha lands exactly on the
-				// end value before SendMessage calls the stored end method on this GameObject.
-				_fadeTexture.color = new Color(_fadeColor.r, _fadeColor.g, _fadeColor.b,
-				                                 fadevalue);
-				
-				//フェード処理
-				SendMessage(_fadeEndFunction);
-
+				SetFadeAlpha(_endFade);
+				FinishFade();
 			}
 			else
 			{
-				float fadevalue = Mathf.Lerp(_startFade, _endFade, (float)(Time.time - _startFadeTime) / _baseFadeTime);
-				
-				_fadeTexture.color = new Color(_fadeColor.r, _fadeColor.g, _fadeColor.b,
-				                                 fadevalue);
+				SetFadeAlpha(Mathf.Lerp(_startFade, _endFade, elapsed / _fadeTime));
 			}
+		}
+	}
+
+	/// <summary>
+	/// フェードの現在値をテクスチャに反映する
+	/// </summary>
+	/// <param name="alpha">Alpha.</param>
+	private void SetFadeAlpha(float alpha)
+	{
+		_fadeAlpha = alpha;
+
+		Color color = _fadeColorOverride ?? _fadeColor;
+		_fadeTexture.color = new Color(color.r, color.g, color.b, alpha);
+	}
+
+	/// <summary>
+	/// フェードの終了処理
+	/// </summary>
+	private void FinishFade()
+	{
+		// Taken out of the field first, because the action may start the next fade, which stores
+		// its own end action there.
+		System.Action endAction = _fadeEndAction;
+		_fadeEndAction = null;
+
+		// The stored end method stops the fade before the caller is told about it.
+		SendMessage(_fadeEndFunction);
+
+		if(endAction != null)
+		{
+			endAction();
 		}
 	}
 
@@ -848,6 +979,9 @@
 		_fadePlay = false;
 
 		_fadeObject.SetActive(false);
+
+		// The cover is gone, so the next fade starts from the default colour again.
+		_fadeColorOverride = null;
 	}
 
 	#endregion
